Sharing a screenshot from the game-over screen does not handle repeated taps. The coroutine sets an "in progress" flag but nothing ever checks it, so a second tap during a capture starts another one. Because files are named by the second, two captures in the same second write to one PNG, possibly while a share target is still reading the earlier image. Only one capture should run at a time, and every capture should keep its own file. A failed or interrupted attempt must not block later shares.

ShareScreenshot1 is the coroutine that captures the screen and hands it to an Android share intent. It sets isProcessing to true first. It then waits for the end of the frame, reads the pixels into a Texture2D, encodes them as PNG and writes them to persistentDataPath. Outside the editor it builds an ACTION_SEND intent that carries a file URI. Just before touching the GUITexture it sets isProcessing back to false. The flag is written twice and never read, so it guards nothing. Every call runs the whole capture.

The file name compounds this. The destination is persistentDataPath combined with DateTime.Now formatted as "yyyy-MM-dd-HHmmss" plus ".png", and the existing comment already admits that two captures in the same second write to the same file. Say a share starts at 14:03:07 and a second one starts a frame later. Both resolve to "2024-05-01-140307.png" in that directory, and the second File.WriteAllBytes overwrites the first. The first intent has already gone out with a URI to that path. The app it opened may read the file while it is being rewritten and get a truncated image or the wrong one.

The fix has two parts. First, make isProcessing do its job: if a capture is already running when the coroutine starts, leave at once with yield break, before waiting for the frame or allocating a texture. Second, never reuse a path. The timestamp stays the base of the name, so captures still sort by time and look as they do today. If a file with that name already exists, add a numeric suffix and count up until a free name is found.

Consider the same two taps under the new code. The first call sets isProcessing, and the second call finds it true and returns without doing anything. Then the first finishes and clears the flag. A third tap made later in that second, at 14:03:07, finds "2024-05-01-140307.png" on disk and writes "2024-05-01-140307-1.png". A fourth in that same second writes "-2". The earlier file stays untouched for whatever app is reading it.

Once the flag really blocks work, any path that leaves it stuck at true disables sharing until the panel is recreated. There are two such paths. The first is an exception thrown after the flag is set. File.WriteAllBytes can throw IOException when storage is full. The chain of AndroidJavaObject calls can throw when the intent cannot be built or started. Today the clearing line is simply skipped in those cases, and nothing notices. With the guard, every later tap would silently do nothing. To prevent that, I wrap everything after the end-of-frame wait in try and clear isProcessing in finally. C# allows try/finally in an iterator, even with yield return inside the try block, and this one holds none, because the only yield comes before it. The exception still propagates as it does now. So callers see the same failure, and only the flag is reset.

The second path is the panel being switched off mid-capture. ShowAdAndThenLoading deactivates this GameObject when Play Again is pressed, and Unity stops a coroutine on a deactivated object at its next resume. If the tap on share lands just before that, the coroutine is suspended on WaitForEndOfFrame and never resumes. Unity probably does not dispose a stopped coroutine's enumerator, so I cannot rely on the finally block here. I add an OnDisable that clears isProcessing. When the panel comes back for the next round, a share works again. Clearing the flag there is safe, because any capture that was running on this object has stopped for good.

I considered simpler alternatives. A per-call flag or a time-based debounce would also stop double taps, but the class already declares isProcessing for exactly this purpose. Using it fits the code that exists. For the name, I thought about adding milliseconds to the format string. That only makes a collision less likely. A deliberate existence check removes it and leaves single captures named exactly as before. Deleting the previous capture before writing a new one would also keep the directory small. But it could delete an image that an earlier share target is still reading, which is the very problem being fixed.

The rest of the coroutine stays the same inside the try block: same texture format, same ReadPixels rectangle, same Destroy of the texture after encoding, same intent extras and MIME type. The GUITexture line stays after the try/finally, as before. If that component lookup fails, the failure happens exactly where it does today, and the flag is already clear by then. The plain ShareScreenshot method, which sends a text message through GeneralManager, does not capture anything, so it needs no change.

A few edge cases remain. The suffix loop ends because each pass tries a new name, and only files from the current second can collide. The existence check and the write are not atomic, but the guard means only one capture runs in this object at a time, so no other call races it here. In the editor the intent branch is skipped as before. There, a repeat call in the same second now produces "-1", "-2" files instead of one overwritten PNG.

The comments need care. The note above the destination says that two captures in one second share a file. That becomes false and has to describe the suffix instead. The isProcessing field gets a summary explaining that a second call returns early, in the style of the adItem summary above it. OnDisable gets a short note on why it clears the flag, since otherwise it would look redundant next to the finally block.

A test should pin down four things. First, starting ShareScreenshot1 twice before the first call resumes writes exactly one PNG. Second, two completed captures within one second produce a base file and a "-1" file, and the first keeps its bytes. Third, making File.WriteAllBytes fail still leaves isProcessing false, so a following call captures normally. Fourth, disabling the GameObject while the coroutine waits for the end of frame and then enabling it again lets a new share run.

Callers see only small differences. A share tapped while another is still running now does nothing, where before it started a second capture. Later captures in the same second get suffixed file names. OnEnable, Play Again and the text share behave as they do now.

@@ -36,10 +36,20 @@
     /// panel has been enabled.
     /// </summary>
     AdItem adItem;
+    /// <summary>
+    /// True while ShareScreenshot1 is capturing and sharing. A second call made meanwhile returns
+    /// at once instead of starting another capture.
+    /// </summary>
     bool isProcessing;
     // Use this for initialization
     void Start()
     {
+    }
+    void OnDisable()
+    {
+        // Disabling the panel stops a running capture coroutine at its next resume, so its own
+        // reset of isProcessing never runs. Clear it here so the next share is not refused.
+        isProcessing = false;
     }
     void OnEnable()
     {
@@ -134,41 +144,61 @@
     }
     public IEnumerator ShareScreenshot1()
     {
+        // Only one capture at a time; a tap while one is still running does nothing.
+        if (isProcessing)
+        {
+            yield break;
+        }
         isProcessing = true;
 
         // ReadPixels needs the finished frame, so the capture waits for the end of the frame.
         yield return new WaitForEndOfFrame();
 
-        Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-        screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        screenTexture.Apply();
-
-        byte[] dataToSave = screenTexture.EncodeToPNG();
-        Destroy(screenTexture);
-        // The file is named after the local time to the second, so two captures in the same second
-        // write to the same file.
-        string destination = Path.Combine(Application.persistentDataPath,
-                                           System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-        File.WriteAllBytes(destination, dataToSave);
-
-        // The share intent is built only outside the editor. In the editor the PNG is just saved.
-        if (!Application.isEditor)
-        {
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            // The saved image is handed to the intent as a plain file URI built from its path.
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "wwww.google.com");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "MYGame");
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivity.Call("startActivity", intentObject);
-        }
-        isProcessing = false;
+        try
+        {
+            Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+            screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            screenTexture.Apply();
+
+            byte[] dataToSave = screenTexture.EncodeToPNG();
+            Destroy(screenTexture);
+            // The file is named after the local time to the second. A capture in a second that
+            // already has a file gets a numbered suffix, so an earlier PNG is never overwritten
+            // while a share target may still be reading it.
+            string stamp = System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
+            string destination = Path.Combine(Application.persistentDataPath, stamp + ".png");
+            int suffix = 1;
+            while (File.Exists(destination))
+            {
+                destination = Path.Combine(Application.persistentDataPath, stamp + "-" + suffix + ".png");
+                suffix++;
+            }
+            File.WriteAllBytes(destination, dataToSave);
+
+            // The share intent is built only outside the editor. In the editor the PNG is just saved.
+            if (!Application.isEditor)
+            {
+                AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+                AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+                // The saved image is handed to the intent as a plain file URI built from its path.
+                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "wwww.google.com");
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "MYGame");
+                intentObject.Call<AndroidJavaObject>("setType", "image/png");
+                AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+                currentActivity.Call("startActivity", intentObject);
+            }
+        }
+        finally
+        {
+            // Cleared even when saving or sharing throws, so a failed attempt does not block the
+            // next one.
+            isProcessing = false;
+        }
         GetComponent<GUITexture>().enabled = true;
     }
 }
